A league table row lets you overwrite games played, wins, draws, losses, goals and points one at a time, but there is no way to book a single match. Anyone who wants to put a 2-1 win into a row has to update every affected number themselves, and forgetting one leaves the row contradicting itself.

Let callers enter one match score for a row, and take one back, so that all affected numbers move together. Three points for a win should be the default, with other values possible. A score the row cannot hold must be refused with nothing written.

The row is a thin wrapper over stored numbers. The GamesPlayed setter shows the pattern: it writes the given value at its own offset and does nothing else. That is right for a raw field, but a football result is never a change to one field. A single match touches games played, one of wins, draws or losses, usually at least one goal count, and, unless it is lost, the points as well.

So today the rules of a match live with whoever edits the row. Take a row with GamesPlayed 10, Wins 6, Draws 2, Lost 2, GoalsScored 18, GoalsAllowed 9 and TotalPts 20. Setting GamesPlayed to 11 to enter a 2-1 win changes that one byte and leaves six wins, two draws and two losses, which add up to ten. The caller has to remember four more assignments before the row makes sense again.

What I want is an operation in terms of the match itself. RecordResult takes goals scored and goals allowed from this row's point of view and works out the rest. For the row above, RecordResult(2, 1) gives GamesPlayed 11, Wins 7, GoalsScored 20, GoalsAllowed 10 and TotalPts 23, while Draws and Lost stay at 2. A 1-1 draw on the same starting row gives GamesPlayed 11, Draws 3, goals 19 and 10, and TotalPts 21.

The tempting alternative is to make the setters clever, so that raising Wins also raises GamesPlayed and TotalPts. I reject that. Code that already assigns every number in turn would suddenly count things twice, and the outcome would depend on the order of the assignments. A setter also cannot know the score, so the goals would still be left out. The setters therefore keep writing exactly what they are given, and the new behaviour sits beside them.

Another option is to derive the points from wins and draws whenever a result is booked. That would be wrong for a row whose stored total does not follow from its results, for example after a points deduction. A side with two wins, no draws and a three-point deduction holds 3 points; recomputing after another win would give 9 and silently erase the penalty. Adding to the stored value gives 6, which is what the table should say. I put that reason in the comment on the TotalPts getter.

Taking a result back deserves the same treatment as booking one, because correcting a wrong score is otherwise the same manual job in reverse. RemoveResult uses the same private ApplyResult with a direction of -1 instead of 1, so the two cannot drift apart on which numbers a win or a draw affects. Booking 2-1 and then removing 2-1 brings the example row back to 10 games, 6 wins, goals of 18 and 9, and 20 points.

The number of points for a win is not the same in every competition, so it is an argument with a default of three. The draw stays at one and a loss at zero. I take the win value and both goal counts as bytes, which rules out negative input by type and needs no extra check. Whoever removes a result has to pass the same win value it was booked with, since the row does not remember how its total came about.

Storage size is the edge case that matters most. The match and goal counts are single bytes, so 255 is the ceiling. With GoalsScored at 254, a 3-0 win needs 257, and a bare cast in an unchecked context would store 1. That is worse than failing, because the row would look plausible. ShiftCounter does the arithmetic as an int, compares it with the limits of a byte and throws InvalidOperationException naming the field that does not fit.

The same check handles the lower end. Removing a win from a row with Wins at 0 would need -1, so it is refused rather than becoming 255. This is only a sanity check: RemoveResult can tell that a row has too few wins or goals to contain the score, not that this particular match was ever booked. The summary on the method says so, to keep anyone from reading it as a match history.

Points follow a different rule on purpose. They are a signed 16-bit value, so a negative total is representable and can be legitimate after a deduction. I do not clamp at zero; I only refuse a total outside the range of a short. A side on -3 that draws goes to -2, and one on 1 point that has a win removed goes to -2 as well, provided its other counters allow the removal.

Order matters because the row lives in another process, where a half-finished update would stay visible. ApplyResult therefore reads and computes every new value first, and only starts writing once all of them have passed. In the 3-0 example with 254 goals, the exception comes before Wins or GamesPlayed is touched. I also write only the one outcome counter that changes, rather than putting the other two back with values read a moment earlier.

That is not a transaction. The writes still go out one after another, and if the other process updates the row between the reads and the writes, its change can be lost. How the memory helper reacts to a failed write still has to be checked; if it throws midway, the earlier writes remain. Locking or suspending the target does not belong in a row wrapper, so I accept this limit, which the individual setters share.

Two things stay the caller's responsibility. A match involves two teams, and this object knows only its own row, so the opponent's row needs its own call with the goals swapped. Nothing here moves rows either: a win may deserve a higher place, but sorting a table needs all of its rows. Group and League build these rows and call IsValid on them; its signature and checks are unchanged, so they get what they get now.

A test should pin down a win, a draw and a loss, including that the two untouched outcome counters keep their values, and that booking followed by removing restores the row. It should also cover a win worth two points, a deducted total that survives, goals landing on exactly 255, and one goal more being refused with every field unchanged. The exception type needs System, so I import it explicitly. Since the accessors go through process memory, such a test probably needs a buffer inside the test process.

@@ -2,8 +2,11 @@
  * Wraps one row of a league table in another process's memory. Each field sits at a
  * StandingOffsets offset from the row's base: the team pointer, games played, wins, draws, losses,
  * goals and points. Team and TeamName follow the stored pointer to a Team object. IsValid uses the
- * 1-based Position to decide whether the row belongs to a table of a given size.
+ * 1-based Position to decide whether the row belongs to a table of a given size. RecordResult and
+ * RemoveResult book or take back one match, moving all of the affected counters together.
  */
+using System;
+
 namespace ZalsaTia.GameObjects
 {
 
@@ -11,6 +14,10 @@
 
     internal class Standing : BaseObject
     {
+        // Points per match outcome; a loss earns nothing. Callers can pass another value for a win.
+        private const byte DefaultPointsForWin = 3;
+        private const int PointsForDraw = 1;
+
         public Standing(int memoryAddress) : base(memoryAddress)
         { }
 
@@ -74,6 +81,8 @@
             }
             set
             {
+                // Like the other setters, this changes one field only. Use RecordResult to enter a
+                // whole match.
                 ProcessMemory.WriteByte(value, MemoryAddress + StandingOffsets.FieldOffsetA);
             }
         }
@@ -143,13 +152,33 @@
             get
             {
                 // Match and goal counts are single bytes that hold at most 255, while points are a
-                // signed 16-bit value.
+                // signed 16-bit value. The total is read as stored and never derived from wins and
+                // draws, so a points deduction survives when a result is recorded.
                 return ProcessMemory.ReadInt16(MemoryAddress + StandingOffsets.FieldOffsetG);
             }
             set
             {
                 ProcessMemory.WriteInt16(value, MemoryAddress + StandingOffsets.FieldOffsetG);
             }
+        }
+
+        /// <summary>
+        /// Books one match, with the goals seen from this row's team. The opponent's row needs its
+        /// own call with the goals swapped, and the order of the table is not changed. Throws
+        /// InvalidOperationException, before anything is written, if a new value does not fit.
+        /// </summary>
+        public void RecordResult(byte scored, byte allowed, byte pointsForWin = DefaultPointsForWin)
+        {
+            ApplyResult(scored, allowed, pointsForWin, 1);
+        }
+
+        /// <summary>
+        /// Takes back one match booked with the same arguments. The row keeps no match history, so
+        /// only a result that would push a counter below zero is recognised as wrong and refused.
+        /// </summary>
+        public void RemoveResult(byte scored, byte allowed, byte pointsForWin = DefaultPointsForWin)
+        {
+            ApplyResult(scored, allowed, pointsForWin, -1);
         }
 
         public bool IsValid(int numTeams)
@@ -164,5 +193,68 @@
             return true;
         }
 
+        /// <summary>
+        /// Shifts the row by one match: direction is 1 to book it and -1 to take it back.
+        /// </summary>
+        private void ApplyResult(byte scored, byte allowed, byte pointsForWin, int direction)
+        {
+            bool won = scored > allowed;
+            bool drawn = scored == allowed;
+
+            // Every new value is worked out before the first write, so a refused result leaves the
+            // row as it was.
+            byte outcome;
+            int matchPoints = 0;
+            if (won)
+            {
+                outcome = ShiftCounter(Wins, direction, "Wins");
+                matchPoints = pointsForWin;
+            }
+            else if (drawn)
+            {
+                outcome = ShiftCounter(Draws, direction, "Draws");
+                matchPoints = PointsForDraw;
+            }
+            else
+            {
+                outcome = ShiftCounter(Lost, direction, "Lost");
+            }
+            byte gamesPlayed = ShiftCounter(GamesPlayed, direction, "GamesPlayed");
+            byte goalsScored = ShiftCounter(GoalsScored, direction * scored, "GoalsScored");
+            byte goalsAllowed = ShiftCounter(GoalsAllowed, direction * allowed, "GoalsAllowed");
+            int totalPts = TotalPts + direction * matchPoints;
+            if (totalPts < short.MinValue || totalPts > short.MaxValue)
+            {
+                throw new InvalidOperationException("TotalPts cannot hold " + totalPts + ".");
+            }
+
+            if (won)
+            {
+                Wins = outcome;
+            }
+            else if (drawn)
+            {
+                Draws = outcome;
+            }
+            else
+            {
+                Lost = outcome;
+            }
+            GamesPlayed = gamesPlayed;
+            GoalsScored = goalsScored;
+            GoalsAllowed = goalsAllowed;
+            TotalPts = (short)totalPts;
+        }
+
+        private static byte ShiftCounter(byte current, int change, string fieldName)
+        {
+            int shifted = current + change;
+            if (shifted < byte.MinValue || shifted > byte.MaxValue)
+            {
+                throw new InvalidOperationException(fieldName + " cannot hold " + shifted + ".");
+            }
+            return (byte)shifted;
+        }
+
     }
 }
